The code that paints a camera frame repeats the same decision in several places. Whether POS text is overlaid is decided once for local playback and again for a live stream. Which driver call supplies the picture is written out both there and in the off-screen overlay path. The status event also has two branches that report the same thing. A change to how a frame is drawn therefore has to be made in several spots and can easily miss one. Each of these decisions should be made in one place, with pictures, overlay and events exactly as today.

The per-frame code has two outer branches: one for local file playback, and one for a live stream when CheckConnectionActive returns 0. Inside each sits the same inner question, whether PosMode is InBand. If it is, both branches make an identical call to DrawImageWithPosText with the cached text and the control's size. If it is not, they differ only in the driver call, FPBDrawImage for playback and DrawImage for live, with the same arguments in the same order.

DrawImageWithPosText then asks the playback question once more, because it has to fill its memory DC from the right source. So the choice between FPBDrawImage and DrawImage exists in two forms: spread over the two outer branches for the direct path, and as a plain if/else for the overlay path. The only thing that varies between them is the target, which is dc in one case and memory in the other. The cause is simply that the source of the picture and the presence of the overlay are independent choices, and the code writes them out as combinations.

I separate the two choices. DrawCameraImage takes a device context and a size and picks the driver call from IsLocalFilePlayback. RenderFrame takes the same parameters and picks between the overlay path and the direct one from PosMode. The overlay path then calls DrawCameraImage with its memory DC, and the direct path calls it with the window DC. Both outer branches shrink to a RenderFrame call followed by their own indicator reads.

I considered folding the two outer branches into a single condition as well. The indicator reads stand in the way: playback uses GetFPBIsMotion, GetFPBIsAlarm and GetFPBIsLoss, while live uses GetIsMotion, GetIsAlarm and GetIsLoss. Merging would need yet another method handing back three values, only to hide an if that still has to exist. Each set of reads appears once, so there is no duplication to remove there, and the branch also keeps the connection check visibly tied to live video alone.

The status event is a smaller case of the same thing. When any of isMotion, isAlarm or isLoss is true, the present code passes the three flags; otherwise it passes three literal false values. But the else branch is reached only when all three flags are already false, so passing them gives the same arguments. One unconditional call covers both. The argument order needs care, because the event takes alarm before motion, and I keep it as isAlarm, isMotion, isLoss.

Take local playback in InBand mode, with a control of 352 by 240 and camera number 3. Today the playback branch calls DrawImageWithPosText with 352 and 240, which calls FPBDrawImage on the memory DC at 0, 0 with that size and camera 3. With the new code the branch calls RenderFrame, which makes the same DrawImageWithPosText call, and that reaches FPBDrawImage through DrawCameraImage with the same values. If PosMode is anything else, FPBDrawImage gets the window DC directly, both before and after.

For the event, suppose a live frame reads motion as 1 and both alarm and loss as 0. The present condition is true and the handler receives false, true, false. The unconditional call sends the same three values. If all three reads give 0, the present code takes the else branch and sends false, false, false, and the new call sends exactly that from the flags. The event still fires when nothing is active, which matters because a handler that shows an indicator probably depends on the all-false report to clear it.

One detail does shift slightly. On the direct path IsLocalFilePlayback is now read a second time, when DrawCameraImage chooses the call, whereas today the outer branch alone settles it. The overlay path already reads it twice, so this is no new kind of assumption. It would matter only if the value changed in the middle of a frame, and since frames are drawn from a Windows Forms timer tick, that is unlikely unless another thread writes it. I accept that rather than pass a flag through three methods.

The connection check stays where it is, ahead of any live drawing. Neither new method repeats it, so both rely on being called from a branch that has already settled the question. They are private, which keeps that reliance inside the class. Callers set PosMode and ConnectionHandle and subscribe to the status event, and none of those members changes its name, type or meaning.

A test would need the driver calls to be replaceable, which the static interop class does not make easy. If that were possible, the case to pin down is the grid of playback or live against InBand or another mode: exactly one driver draw call per frame, to the memory DC in InBand and the window DC otherwise. A live stream whose connection check is non-zero should draw nothing and still raise the event with three false values.

@@ -227,14 +227,7 @@
 				// stay false.
 				if (_video.IsLocalFilePlayback)
 				{
-					if (this.PosMode == PosMode.InBand)
-					{
-						DrawImageWithPosText(dc, _posText.ToString(), control.Width, control.Height);
-					}
-					else
-					{
-						Tvr30DriverInterop.FPBDrawImage(_connectionHandle, dc, 0, 0, control.Width, control.Height, _video.Camera.Number);
-					}
+					RenderFrame(dc, control.Width, control.Height);
 					isMotion = Tvr30DriverInterop.GetFPBIsMotion(_connectionHandle, _video.Camera.Number) == 1;
 					isAlarm = Tvr30DriverInterop.GetFPBIsAlarm(_connectionHandle, _video.Camera.Number) == 1;
 					isLoss = Tvr30DriverInterop.GetFPBIsLoss(_connectionHandle, _video.Camera.Number) == 1;
@@ -242,28 +235,14 @@
 				}
 				else if (Tvr30DriverInterop.CheckConnectionActive(_connectionHandle) == 0)
 				{
-					if (this.PosMode == PosMode.InBand)
-					{
-						DrawImageWithPosText(dc, _posText.ToString(), control.Width, control.Height);
-					}
-					else
-					{
-						Tvr30DriverInterop.DrawImage(_connectionHandle, dc, 0, 0, control.Width, control.Height, _video.Camera.Number);
-					}
+					RenderFrame(dc, control.Width, control.Height);
 					isMotion = Tvr30DriverInterop.GetIsMotion(_connectionHandle, _video.Camera.Number) == 1;
 					isAlarm = Tvr30DriverInterop.GetIsAlarm(_connectionHandle, _video.Camera.Number) == 1;
 					isLoss = Tvr30DriverInterop.GetIsLoss(_connectionHandle, _video.Camera.Number) == 1;
 				}
 				// The event fires on every drawn frame, not only on a change, so handlers run
 				// about 33 times a second.
-				if (isMotion || isAlarm || isLoss)
-				{
-					FireVideoIndicatorChanged(_video, isAlarm, isMotion, isLoss);
-				}
-				else
-				{
-					FireVideoIndicatorChanged(_video, false, false, false);
-				}
+				FireVideoIndicatorChanged(_video, isAlarm, isMotion, isLoss);
 			
 			}
 			catch(OutOfMemoryException)
@@ -282,6 +261,36 @@
 				{
 					g.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the current frame, going through the off-screen text overlay in InBand mode only.
+		/// </summary>
+		private void RenderFrame(IntPtr dc, int width, int height)
+		{
+			if (this.PosMode == PosMode.InBand)
+			{
+				DrawImageWithPosText(dc, _posText.ToString(), width, height);
+			}
+			else
+			{
+				DrawCameraImage(dc, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Has the driver draw the bare camera image, from the file for local playback or else live.
+		/// </summary>
+		private void DrawCameraImage(IntPtr dc, int width, int height)
+		{
+			if (_video.IsLocalFilePlayback)
+			{
+				Tvr30DriverInterop.FPBDrawImage(_connectionHandle, dc, 0, 0, width, height, _video.Camera.Number);
+			}
+			else
+			{
+				Tvr30DriverInterop.DrawImage(_connectionHandle, dc, 0, 0, width, height, _video.Camera.Number);
 			}
 		}
 
@@ -299,14 +308,7 @@
 				bitmap = WindowsInterop.CreateCompatibleBitmap(dc, width, height);
 				WindowsInterop.SelectObject(memory, bitmap);
 
-				if (this._video.IsLocalFilePlayback)
-				{
-					Tvr30DriverInterop.FPBDrawImage(this._connectionHandle, memory, 0, 0, width, height, _video.Camera.Number);
-				}
-				else
-				{
-					Tvr30DriverInterop.DrawImage(this._connectionHandle, memory, 0, 0, width, height, _video.Camera.Number);
-				}
+				DrawCameraImage(memory, width, height);
 				int fontSize = 10;
 				using (Graphics g = Graphics.FromHdc(memory))
 				{
